The comment on the action enum admits that a numeric action string parses even to a number the enum does not list, so a request carrying "42" reaches the command dispatch as an action value that means nothing. Each consumer of a request has to remember this and re-check the value itself. The request model should offer one strict way to read its action. It should accept only the listed names, ignoring case, and the listed numbers. Anything else, including empty text, should be reported as rejected or fall back to the existing icon-clicked default.

The model file declares ActionEnum and the Request and Response shapes that Json.NET fills and serializes. Request.action is a plain string. Turning it into an ActionEnum happens elsewhere. The enum's own summary describes how that works: names parse ignoring case, and numeric strings parse too, even to numbers that are not members. The IconClicked summary says it is the fallback for anything unparsable and runs no command. So the weakness is written down in the file. An undefined number such as "42" produces a value like (ActionEnum)42, which is neither a listed action nor the safe fallback.

Enum.TryParse in the standard library causes this. It accepts any integer text and does not check it against the members. It also accepts comma-separated names and ORs their values together, which makes sense only for flags enums. ActionEnum is not a flags enum, but its values are sequential, so "OpenTrackOFF,OpenAntiTrack" gives 1 | 2 = 3. That is OpenTrackOFFSettings, which is defined, so even Enum.IsDefined would let it through. A strict reader has to reject commas explicitly as well as undefined numbers.

I want the strict parsing on Request itself, because the request owns the action text and every handler starts from a Request. A separate static helper class would also work. It would split the knowledge across two types, though, and the enum comment already speaks of "the request's action text". I add two instance methods. TryParseAction reports success and hands back the member. ParseAction applies the documented fallback and returns IconClicked when TryParseAction rejects the text. They are methods rather than read-only properties so that nothing new could show up if a Request were ever serialized. Json.NET ignores methods, so the wire shape of Request stays exactly action, activeUrl, tabId, windowId, browser and cookieclearconfig.

The edge cases work like this. Null, empty or whitespace-only action returns false with result set to IconClicked. Surrounding whitespace is trimmed before parsing, so " 4 " is read as TurnOnProtection. Text containing a comma is rejected before Enum.TryParse sees it. Text that parses but fails Enum.IsDefined is rejected. Negative numbers fall under that same check. Case is ignored for names, so "turnonprotection" and "TURNONPROTECTION" both give TurnOnProtection, which matches the behaviour the enum comment already promises.

Two examples. With action "OPENANTITRACK", parsing ignoring case gives OpenAntiTrack (2) today, and ParseAction gives the same 2, so nothing changes for well-formed requests. With action "42", the current route, probably an Enum.Parse or Enum.TryParse call on the raw text, yields (ActionEnum)42. TryParseAction returns false for it, and ParseAction returns IconClicked (0), so the request takes the same harmless path as any other unparsable one.

The existing dispatch is not rewired. Callers that parse the action themselves keep getting exactly what they get today. Whether they switch to the new methods is a separate decision. The comments still have to match the new state. The enum summary gains a sentence that names TryParseAction as the stricter reader. The IconClicked summary notes that ParseAction also returns it for unlisted numbers. The header comment mentions that Request can read its own action strictly. The sentences already there stay true, because they describe the lenient parse the program still performs.

Nothing new needs importing. Enum.TryParse, Enum.IsDefined and string.IsNullOrWhiteSpace all live in System, which the file already imports. I use a pre-declared out variable rather than an inline out declaration, so the code does not assume a newer language version than the rest of the project.

A test should pin down that every listed name, in mixed case, and every listed number from 0 to 10 parses to its member. It should also check that "11", "-1" and "42" are rejected, and that "OpenTrackOFF,OpenAntiTrack" is rejected even though it would combine into the defined value 3. Null, "" and "   " should be rejected with result left at IconClicked, and " 4 " should be accepted. ParseAction should be checked to return IconClicked in every rejected case.

@@ -1,7 +1,8 @@
 /*
  * Declares the action names a request may carry and the JSON shapes exchanged with the browser
  * extension. Json.NET fills Request from the incoming message and serializes Response for the
- * reply, so the property names here are the names on the wire.
+ * reply, so the property names here are the names on the wire. Request can also read its own
+ * action strictly, accepting only the ActionEnum members listed here.
  */
 using PrivacyCore.Models.Helpers;
 using System;
@@ -11,12 +12,14 @@
 {
     /// <summary>
     /// Parsed from the request's action text by name, ignoring case; a numeric string also parses,
-    /// even to a number not listed here.
+    /// even to a number not listed here. Request.TryParseAction is stricter: it accepts only the
+    /// names and numbers listed here, and rejects comma-separated combinations.
     /// </summary>
     public enum ActionEnum
     {
         /// <summary>
         /// Also the fallback for any unparsable request, and it runs no command.
+        /// Request.ParseAction returns it for unlisted numbers as well.
         /// </summary>
         IconClicked = 0,
         OpenTrackOFF = 1,
@@ -39,6 +42,39 @@
         public int? windowId { get; set; }
         public string browser { get; set; }
         public string cookieclearconfig { get; set; }
+
+        /// <summary>
+        /// Parses action into a listed ActionEnum member, by name ignoring case or by number.
+        /// Surrounding whitespace is ignored. Returns false, with result set to IconClicked, for
+        /// null, empty or unparsable text, for comma-separated names, and for a number that
+        /// names no member.
+        /// </summary>
+        public bool TryParseAction(out ActionEnum result)
+        {
+            result = ActionEnum.IconClicked;
+            if (string.IsNullOrWhiteSpace(action) || action.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            ActionEnum parsed;
+            if (!Enum.TryParse(action.Trim(), true, out parsed) || !Enum.IsDefined(typeof(ActionEnum), parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the listed action, or IconClicked when TryParseAction rejects the text.
+        /// </summary>
+        public ActionEnum ParseAction()
+        {
+            ActionEnum result;
+            return TryParseAction(out result) ? result : ActionEnum.IconClicked;
+        }
     }
 
     public class Response
